The two shrink measurers, plain shrink and shrink-and-wrap, are each put together by hand with the same sequence: pick the sizing strategy, stop on an unsupported option, wrap the strategy, and hand the wrapper's string format down to it. Only the wrapper type and the underlying measurer differ. A correction to one sequence can easily miss the other, and then text would be sized under the wrong wrapping rules. Please have that sequence stated once for both. Callers must notice nothing: same methods, same result types, and still null for an unsupported option number.

GetShrinkAndWrapMeasurer and GetShrinkMeasurer do the same job today with two differing ingredients. Each asks GetRuntineMeasurer for a strategy, returns null if there is none, creates a wrapper whose InnerMeasurer is that strategy, calls SetMeasurerInfo with the wrapper's GetStringFormat() result, and returns the wrapper. The ingredients are the underlying measurer (GetFixedWidthMeasurer against GetDefaultMeasurer) and the wrapper class (ShrinkAndWrapStepMeasuer against ShrinkMeasurer).

The weak spot is the format handover. The strategy has to measure with the wrapper's format, because that format decides whether wrapping is allowed during the size search. Nothing in the types enforces this: leave the call out of one method and it still compiles and still returns a measurer, just one that probably picks wrong sizes. The rule's link to wrapping is explained in a comment in the first method only, so someone working in the second finds no hint beside the call of why SetMeasurerInfo is there. SetMeasurerInfo itself adds little, since it forwards to SetStringFormat and returns a value that both methods ignore.

So I want one private method, BuildMeasurer, that owns the sequence, while each public method states only what is particular to it. It takes the option, the creator of the underlying measurer, a function that wraps a strategy, and a function that reads the wrapper's format. The two public methods then each become a single return statement, with a short comment saying whether that format allows wrapping or turns it off.

The wrapper type is a type parameter for a reason. The present code calls GetStringFormat() and sets InnerMeasurer on variables of the concrete wrapper types, and I have no proof that AbstractFontMeasurer offers either one. A helper that took the base type might not compile, and pushing members up into the base would spread the work into other classes. With TOuter constrained to AbstractFontMeasurer, both lambdas work against the concrete class exactly as the present bodies do, and the result still converts to the declared return type. Two lambdas per call is a little more ceremony than a shared base would need, but it stays inside this class.

A smaller alternative would be to keep both bodies and copy the explanatory comment into the second. That documents the rule without giving it a single home, so the next change to the sequence would still have to be made twice. Merging the two public methods into one with a wrap flag would go too far the other way: BasicPainter and BrickR1PLabelCellView call both by name with a version number, and they have no reason to change.

Order matters, and I keep it. The strategy is chosen first, the null check follows at once, the wrapper is created with its InnerMeasurer already set, and only then is the format read and passed down. If either wrapper derives its format from the inner measurer, it therefore sees the same state as before. The creator of the underlying measurer is still passed on as a delegate and not called up front. The parameter documentation for innerMeasurerCreator is empty at present, so I fill it in to say that the delegate is only called for a supported option.

Take GetShrinkMeasurer(2), the pixel method according to the option's documentation. At present it gets a strategy built on the default measurer, puts it in a ShrinkMeasurer, gives the strategy that object's format, and returns the ShrinkMeasurer. With BuildMeasurer it goes through the same steps and returns the same kind of object. GetShrinkAndWrapMeasurer(1) likewise still returns a ShrinkAndWrapStepMeasuer around a strategy built on the fixed-width measurer. With option 3, which the documentation lists as unsupported, GetRuntineMeasurer yields null and both public methods return null, now and afterwards; the wrapping function is never reached, so no wrapper is created.

I leave that null result alone deliberately. An exception would arguably be clearer, but the callers pass in a version number that probably comes from print settings, and a stricter answer could break a document that prints today. GetRuntineMeasurer also keeps its odd name and its signature, since selecting a strategy is not what is duplicated.

A test should pin down, for options 1 and 2, that each public method returns its own wrapper type with InnerMeasurer set, and that option 3 gives null from both. The most valuable check is that the inner strategy really works with the wrapper's format; whether that can be read back directly or has to be seen through measured text still needs checking. The class is internal, so a test project needs access to internals.

@@ -2,6 +2,7 @@
  * Builds the two shrink measurers by picking a sizing strategy from the option number and wrapping
  * it. The outer measurer fixes the StringFormat and hands it to the inner one, which does the size
  * search. Shrink-and-wrap measures with the fixed-width measurer; shrink uses the default one.
+ * BuildMeasurer holds the assembly steps for both.
  */
 using System.Drawing;
 using Kingdee.BOS.Log;
@@ -13,39 +14,24 @@
     {
         public static AbstractFontMeasurer GetShrinkAndWrapMeasurer(int option)
         {
-            var innerMeasurer = GetRuntineMeasurer(MeasurerFactory.GetFixedWidthMeasurer, option);
-            // An unsupported option number gives no strategy, and the caller gets null.
-            if (innerMeasurer == null) return null;
-
-            var result = new ShrinkAndWrapStepMeasuer
-                         {
-                             InnerMeasurer = innerMeasurer
-                         };
-
-            // The inner strategy measures with the outer measurer's fixed format. That format
-            // allows wrapping here and turns wrapping off for the plain shrink measurer.
-            SetMeasurerInfo(innerMeasurer, result.GetStringFormat());
-
-            return result;
+            // The format of this outer measurer allows wrapping.
+            return BuildMeasurer<ShrinkAndWrapStepMeasuer>(option, MeasurerFactory.GetFixedWidthMeasurer,
+                inner => new ShrinkAndWrapStepMeasuer { InnerMeasurer = inner },
+                outer => outer.GetStringFormat());
         }
 
         public static AbstractFontMeasurer GetShrinkMeasurer(int option)
         {
-            var innerMeasurer = GetRuntineMeasurer(MeasurerFactory.GetDefaultMeasurer, option);
-            if (innerMeasurer == null) return null;
-
-            var result = new ShrinkMeasurer()
-            {
-                InnerMeasurer = innerMeasurer,
-            };
-            SetMeasurerInfo(innerMeasurer, result.GetStringFormat());
-            return result;
+            // The format of this outer measurer turns wrapping off.
+            return BuildMeasurer<ShrinkMeasurer>(option, MeasurerFactory.GetDefaultMeasurer,
+                inner => new ShrinkMeasurer { InnerMeasurer = inner },
+                outer => outer.GetStringFormat());
         }
 
         /// <summary>
         /// 根据选项选择测量器
         /// </summary>
-        /// <param name="innerMeasurerCreator"></param>
+        /// <param name="innerMeasurerCreator">创建底层测量器的委托，仅在选项受支持时调用</param>
         /// <param name="option">选项，测量器的版本: 1 自定义计算方式; 2 像素测量法; 其它 不支持</param>
         /// <returns></returns>
         private static AbstractFontMeasurer GetRuntineMeasurer(System.Func<AbstractMeasurer> innerMeasurerCreator, int option)
@@ -66,10 +52,22 @@
             }
             return null;
         }
-        private static AbstractFontMeasurer SetMeasurerInfo(AbstractFontMeasurer measurer, StringFormat stringFormat)
+
+        // Wraps the strategy for the option in an outer measurer and joins the two.
+        private static AbstractFontMeasurer BuildMeasurer<TOuter>(
+            int option,
+            System.Func<AbstractMeasurer> innerMeasurerCreator,
+            System.Func<AbstractFontMeasurer, TOuter> outerCreator,
+            System.Func<TOuter, StringFormat> getFormat) where TOuter : AbstractFontMeasurer
         {
-            measurer.SetStringFormat(stringFormat);
-            return measurer;
+            var innerMeasurer = GetRuntineMeasurer(innerMeasurerCreator, option);
+            // An unsupported option number gives no strategy, and the caller gets null.
+            if (innerMeasurer == null) return null;
+
+            var result = outerCreator(innerMeasurer);
+            // The inner strategy must measure with the outer measurer's fixed format.
+            innerMeasurer.SetStringFormat(getFormat(result));
+            return result;
         }
 
     }
